Instances spawned on models and instances spawned on layers end up together in one list per placement layer, and afterwards nothing in the spawner says which is which. A caller that wants only the placeables standing on models, or a legend of the data in use on layers, cannot get either. Let callers ask for the live spawned instances of one target type, across all placement layers or within a single one, and for the active data of one target type. What the spawner spawns, despawns and already returns today must stay as it is.

SpawnMeshPositions runs the model targets first and the layer targets second, and both end up in the same list under the placement layer's id. SpawnPosition receives the target type and hands it to the instance through SetUp, but the spawner itself keeps nothing of it. Once the two calls are done, the list is a plain run of instances.

The order of the list is no substitute. Model instances do come first after one spawn, but nothing stores where they stop. If the same layer is spawned again without a despawn, the list probably holds models, layers, models, layers, so even a remembered boundary would be wrong. The type has to be tied to each instance.

GetActiveData has the same gap one step later. It walks every list and keeps the first data it meets for each Id, so its result covers both target types at once. A caller cannot subtract one side from it, because a data Id used on a model and on a layer appears only once and carries no hint of either.

I could ask the instance for its target type, since SetUp is given it. Whether PlaceableInstance keeps it and exposes it still has to be checked, and the spawner should not depend on that when it holds the value at the moment of creation. Reading it back from the transform hierarchy is worse, because the parent says where an object hangs and not which kind of target it was spawned for.

Another way is to split the storage, with one list per target type under each layer. That changes the shape of SpawnedInstances, which GetSpawnedInstances returns directly, so anyone using that dictionary would break. The spawners for cutouts, features and image locations all derive from this class, and they need the inherited members to keep their types.

So I keep SpawnedInstances as the only record of what is spawned and add a private dictionary, instanceTargetTypes, from instance to target type. It is a note about instances and never a second list of them. Because GetSpawnedInstances returns the field itself, a caller may take an instance out of a list; the new queries walk SpawnedInstances and only consult the note, so such an instance disappears from their answers as well. An instance that somebody adds by hand has no note and belongs to neither target type, which is the honest answer.

The note is written in SpawnPosition right after the instance joins its list, and before SetUp. That keeps the two steps together, so an instance this method puts into SpawnedInstances also has its type recorded even if SetUp fails afterwards.

Despawning has to drop the notes, otherwise the dictionary holds on to dead components for as long as the spawner lives. The subtle point is an instance whose object was destroyed from outside. Unity's overloaded comparison calls it null, yet the managed reference is still there and is still a key. The removal therefore tests the reference with ReferenceEquals, ahead of the existing null check. A true null in the list must not reach Remove, which throws on a null key, and the reference test covers that too. DespawnAll then clears the dictionary as a whole, which also drops notes for instances that a caller had taken out of their list earlier.

For reading, I want one definition of a live instance. GetLiveInstances goes through the lists in the dictionary's order and skips whatever Unity reports as null, which is the walk GetActiveData does inline now. GetActiveData then becomes CollectData over that sequence. The first instance met for an Id still wins and the order of the walk is the same, so its result does not change. CollectData builds and returns its own collection, so the version for one target type can share it without a second copy of the rule about repeated Ids.

The public additions are GetSpawnedInstancesOnTarget, with and without a placement layer id, and GetActiveDataOnTarget. I give them names of their own instead of overloading GetSpawnedInstances, since that one hands out the live field while these return a fresh list. A caller may sort or empty that list without touching the spawner, and it stays safe to enumerate while a despawn empties the originals. For a layer id that GetLayerIsSpawned rejects, the answer is an empty list, so nobody has to test the layer first.

Take one placement layer whose list holds six instances from the model call and three from the layer call. Today GetSpawnedInstances gives nine entries under that id and no way to separate them. With the new lines it gives the same nine, while GetSpawnedInstancesOnTarget gives six for PlacementTargetType.Model and three for PlacementTargetType.Layer, each in list order. If one of the six model objects is destroyed from outside, the raw list still has nine entries and the model query gives five.

For the data, suppose the model instances use Ids A and B and the layer instances use B and C. GetActiveData gives A, B and C now and afterwards. GetActiveDataOnTarget gives A and B for models, and B and C for layers. B is in both answers on purpose: each call applies the rule about the first instance only among the instances of its own target type. Adding the sizes of the two answers therefore does not give the size of the combined one, and the comment on the method says so.

A test should spawn a layer with both kinds of target and check that the two queries split the list without overlap or loss, then spawn the same layer again without a despawn and check the split still holds. It should destroy one instance directly and see it missing from the query, despawn the layer and get empty lists, and ask for a layer id that was never spawned. A shared data Id should appear for both target types and only once in GetActiveData. Removing an instance from the dictionary that GetSpawnedInstances returns should remove it from the query as well.

The remaining cost is small: one dictionary entry per instance, and a walk over the lists on each query. I do not keep finished answers per target type, because they would have to follow every change that callers can make to the exposed dictionary. The comment in SpawnMeshPositions about the shared list stays true, but I extend it to say that the target type is recorded, since that is where a reader would wonder how the two groups are told apart.

@@ -26,6 +26,12 @@
         /// </summary>
         protected virtual string ParentName { get { return "Placement"; } }
 
+        /// <summary>
+        /// Target type each instance was spawned for. SpawnedInstances stays the only record of what
+        /// is spawned; this only annotates the instances in it.
+        /// </summary>
+        private readonly Dictionary<I, PlacementTargetType> instanceTargetTypes = new();
+
         protected override void SpawnPlacementLayer(Id<PlacementLayerId> placementLayerId)
         {
             PlacementLayer placementLayer = ProjectController.GetProjectDatabase().PlacementLayers[placementLayerId];
@@ -45,7 +51,8 @@
         private void SpawnMeshPositions(Id<PlacementLayerId> layerId, PlacementLayer layer, List<MeshPlaceablePosition> positions)
         {
             // Model targets spawn first and layer targets second, and both append to the same
-            // per-layer list in SpawnedInstances.
+            // per-layer list in SpawnedInstances. The target type of each instance is recorded in
+            // instanceTargetTypes, so the two groups can be told apart afterwards.
             SpawnModelPositions(layerId, layer, positions);
             SpawnLayerPositions(layerId, layer, positions);
         }
@@ -124,6 +131,7 @@
                 // it is parented.
                 instance.transform.SetParent(trans);
                 SpawnedInstances[layer].Add(instance);
+                instanceTargetTypes[instance] = type;
 
                 instance.SetUp(type, position, GetPlaceableData(position.DataId),
                         this.ProjectController.GetProjectDatabase().Infos.GetId);
@@ -153,6 +161,9 @@
             }
 
             SpawnedInstances.Clear();
+            // Also drops the entries of instances that a caller took out of their list before the
+            // despawn.
+            instanceTargetTypes.Clear();
         }
         protected override void DespawnPlacementLayer(Id<PlacementLayerId> placementLayer)
         {
@@ -164,6 +175,13 @@
 
             foreach (I instance in SpawnedInstances[placementLayer])
             {
+                // The recorded target type has to go for destroyed instances as well, so this
+                // tests the reference itself.
+                if (!ReferenceEquals(instance, null))
+                {
+                    instanceTargetTypes.Remove(instance);
+                }
+
                 // Unity's overloaded null check also skips instances whose objects have already
                 // been destroyed.
                 if (instance != null)
@@ -230,20 +248,32 @@
         /// </summary>
         public override DataAssetOrderedDictionary<PlaceableDataId, D> GetActiveData()
         {
+            return CollectData(GetLiveInstances());
+        }
+
+        /// <summary>
+        /// Collects the data of the live instances spawned on the given target type, keyed by data
+        /// Id. An Id in use on both target types is part of the result for each of them.
+        /// </summary>
+        public DataAssetOrderedDictionary<PlaceableDataId, D> GetActiveDataOnTarget(PlacementTargetType targetType)
+        {
+            return CollectData(GetSpawnedInstancesOnTarget(targetType));
+        }
+
+        /// <summary>
+        /// Expects live instances only. The first instance met for an Id decides the data kept.
+        /// </summary>
+        private static DataAssetOrderedDictionary<PlaceableDataId, D> CollectData(IEnumerable<I> instances)
+        {
             DataAssetOrderedDictionary<PlaceableDataId, D> data = new();
 
-            foreach (KeyValuePair<Id<PlacementLayerId>, List<I>> kvp in SpawnedInstances)
-            {
-                foreach (I instance in kvp.Value)
-                {
-                    if (instance == null) continue;
-
-                    D d = instance.PlaceableData;
-
-                    if (!data.ContainsKey(d.Id))
-                    {
-                        data.Add(instance.PlaceableData.Id, instance.PlaceableData);
-                    }
+            foreach (I instance in instances)
+            {
+                D d = instance.PlaceableData;
+
+                if (!data.ContainsKey(d.Id))
+                {
+                    data.Add(d.Id, d);
                 }
             }
             return data;
@@ -255,6 +285,67 @@
         public Dictionary<Id<PlacementLayerId>, List<I>> GetSpawnedInstances()
         {
             return SpawnedInstances;
+        }
+        /// <summary>
+        /// Returns the live instances of all placement layers that were spawned on the given target
+        /// type. The list is a new one, so changing it leaves the spawner's state alone.
+        /// </summary>
+        public List<I> GetSpawnedInstancesOnTarget(PlacementTargetType targetType)
+        {
+            return FilterOnTarget(GetLiveInstances(), targetType);
+        }
+
+        /// <summary>
+        /// Same as above for a single placement layer. A layer that is not spawned gives an empty
+        /// list.
+        /// </summary>
+        public List<I> GetSpawnedInstancesOnTarget(Id<PlacementLayerId> layer, PlacementTargetType targetType)
+        {
+            if (!GetLayerIsSpawned(layer))
+            {
+                return new List<I>();
+            }
+
+            return FilterOnTarget(SpawnedInstances[layer], targetType);
+        }
+
+        /// <summary>
+        /// Instances without a recorded target type, such as those a caller added to the dictionary
+        /// by hand, match no target type.
+        /// </summary>
+        private List<I> FilterOnTarget(IEnumerable<I> instances, PlacementTargetType targetType)
+        {
+            List<I> matches = new();
+
+            foreach (I instance in instances)
+            {
+                if (instance == null) continue;
+
+                if (instanceTargetTypes.TryGetValue(instance, out PlacementTargetType recordedType)
+                    && recordedType == targetType)
+                {
+                    matches.Add(instance);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Walks the spawned instances of every placement layer and skips those whose objects have
+        /// already been destroyed.
+        /// </summary>
+        private IEnumerable<I> GetLiveInstances()
+        {
+            foreach (KeyValuePair<Id<PlacementLayerId>, List<I>> kvp in SpawnedInstances)
+            {
+                foreach (I instance in kvp.Value)
+                {
+                    if (instance == null) continue;
+
+                    yield return instance;
+                }
+            }
         }
         protected override void OnSetUp(BaseController controller)
         {
